The "Agregar Otros Cobros" dialog accepts whatever is typed. An empty description, a quantity of "abc" or a blank price goes straight to the invoice. When something does fail, Aceptar just does nothing: the dialog stays open with no hint why.

The dialog should check its input before handing it over:
- a non-blank description
- a quantity and a net unit price that read as numbers greater than zero in the user's regional format

Each bad field should be marked, and the user should be told what to fix. While typing, the user should see the resulting net total, quantity times unit price. Any failure while adding the charge should be reported instead of hidden.

Today `button_aceptar_Click` builds a new `Obj_Factura`, casts the stored owner to `G_FacturaGuia`, and copies `richTextBox_descripcion.Text`, `textBox_cantidad.Text` and `textBox_precioUnitario.Text` into `Descripcion`, `Cantidad` and `PrecioUnitarioNeto`. It then calls `setDetalle` and closes. Nothing looks at the text. An empty description, a quantity of "abc" or an empty price all reach the invoice. The owner opens the dialog with `new G_FacturaAgregaCobro(this).ShowDialog(this)`, so whatever it receives ends up as a detail line of the invoice being built.

The second weakness is the bare `catch { }`. If the cast, a property setter or `setDetalle` throws, the handler swallows the exception and skips `Close`. From the user's side, pressing Aceptar does nothing at all. There is no message and no hint about which field or step was wrong. Since there is no validation, bad input is exactly the case where a downstream failure is most likely. The user then gets the least help exactly when it is needed.

So the feature has three parts that serve the same purpose: making this dialog produce a correct extra charge.
- Validate the three fields on accept, and mark each bad one.
- Show the net total as the user types.
- Report any failure from the hand-off instead of hiding it.

For marking fields I use an `ErrorProvider`, which is part of System.Windows.Forms and the usual WinForms way to flag a control. It shows an icon with a tooltip next to the field instead of a chain of message boxes. The designer normally creates it with `new ErrorProvider(components)`. The existing `Dispose` already disposes `components` when it is not null, but `InitializeComponent` never assigns it. I therefore create the `Container` at the top of `InitializeComponent`, so the provider is disposed with the form. I also wrap the provider in `BeginInit`/`EndInit`, as the designer would. I set `ContainerControl` to the form and `BlinkStyle` to `NeverBlink` so the icon is steady.

Numbers are parsed with `decimal.TryParse` using `NumberStyles.Number` and `CultureInfo.CurrentCulture`, which needs `using System.Globalization`.
- I use `decimal` rather than `double` because these are money and quantities, where binary rounding in the shown total would be wrong.
- I use the current culture rather than the invariant one because the user types numbers the way their regional settings show them. Under a culture with a dot as the thousands separator, "1.500" should read as one thousand five hundred, not one and a half.
- `NumberStyles.Number` allows surrounding white space and thousands separators. A stray space at the end therefore does not reject an otherwise good value.

Both quantity and price must be greater than zero. The dialog is titled "Agregar Otros Cobros", so it adds a charge. A zero or negative quantity or price would make a line that charges nothing or credits the customer, which is not what this screen is for. I keep that rule in one small helper, `leerNumero`, so the accept check and the total preview cannot disagree about what counts as valid. The description only has to be non-blank after trimming. Its `MaxLength` of 100 already bounds the other end.

I deliberately keep passing the raw `Text` values into `Obj_Factura`, exactly as today. The owner probably reads those string properties with its own parsing. Normalising or reformatting the numbers here could change what the invoice stores or prints, and that is not what is being asked. The only difference the owner notices is that it is no longer called with inputs that fail the check.

`validarDatos` sets an error on every failing field, not just the first, so the user sees everything wrong in one pass. It remembers the first failing control in tab order (description, quantity, price), shows one warning "Revise los datos marcados antes de aceptar." and moves focus to that control. Errors are cleared in the `TextChanged` handlers of the three inputs, so an icon disappears as soon as the user starts fixing that field. I do not validate live on every keystroke. A freshly opened, still-empty dialog would otherwise light up with errors before the user has typed anything. The only live feedback is the total.

The preview is a new "Total Neto:" label with a value label under the price row. `actualizarTotal` runs from the shared `textBox_valores_TextChanged` handler wired to both numeric boxes. When both values are valid it shows the product formatted with "N2" in the current culture; otherwise it shows "-". Two very large inputs could make `decimal` multiplication throw `OverflowException`. That must not escape from a `TextChanged` handler, so the helper catches it and shows "-". The accept path never multiplies, so it cannot hit that case.

The extra row needs room. The group box grows from a height of 134 to 160, and the form's `ClientSize` grows from 184 to 210 in height. The docked `panel1` moves its design-time location from y 155 to 181, so the buttons keep the same 9-pixel gap. The two new labels sit at x 6 and 117, matching the existing label and input columns, at y 130, which continues the 27-pixel row step of the rows above. They take tab indexes 6 and 7 inside the group box. Because they are labels, keyboard order through the inputs does not change.

In the accept handler the validation runs first and returns early on failure. Only a valid form reaches the `try`. The empty `catch` becomes `catch (Exception ex)` and shows "No se pudo agregar el cobro: " plus the exception message, with the form's title and an error icon. The dialog still stays open in that case, so the input is not lost. The doc comment above the handler describes the swallowing behaviour, which is no longer true, so I rewrite it. The comment on the `facturas` field ("must be a G_FacturaGuia, or accepting fails") is still accurate and stays.

Two examples with the current culture set to a dot-decimal format.
- Quantity "abc", price "1500", description "Flete". Today `setDetalle` receives Cantidad "abc" and the dialog closes as if all were fine. With the change, the total shows "-", Aceptar flags the quantity box, warns, focuses it and does not call `setDetalle`.
- Quantity "3", price "1500". The total reads "4,500.00", and on accept the owner receives "Flete", "3" and "1500" exactly as it would today.

Under a comma-decimal culture the same second example shows "4.500,00".

A test should pin down several things:
- A blank or whitespace-only description is rejected.
- "0", "-2", "" and "abc" are rejected for both numeric fields, and "2" and "1500" are accepted.
- Several bad fields are all flagged at once, and focus goes to the first one.
- Editing a flagged field clears its icon.
- The total switches between "-" and the product as the fields change, including the overflow case.
- A valid accept passes the unmodified text to the owner and closes.
- A failing `setDetalle` leaves the dialog open and shows a message instead of nothing.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Drawing;
 using System.Windows.Forms;
 using Util;
@@ -29,6 +30,9 @@
         private Panel panel1;
         private Button button_cerrar;
         private Button button_aceptar;
+        private Label label4;
+        private Label label_total;
+        private ErrorProvider errorProvider1;
 
         public G_FacturaAgregaCobro(object facturas)
         {
@@ -37,11 +41,15 @@
         }
 
         /// <summary>
-        /// If the cast, a property setter or setDetalle throws, the exception is swallowed and
-        /// Close is skipped. The dialog then stays open with the input still in it.
+        /// The input is validated first; invalid fields are marked and nothing is handed over.
+        /// If the cast, a property setter or setDetalle throws, the error is shown and Close is
+        /// skipped. The dialog then stays open with the input still in it.
         /// </summary>
         private void button_aceptar_Click(object sender, EventArgs e)
         {
+            if (!validarDatos())
+                return;
+
             try
             {
                 Obj_Factura fac = new Obj_Factura();
@@ -52,9 +60,85 @@
                 facturasGuia.setDetalle(fac);
                 Close();
             }
-            catch
-            {
-            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, "No se pudo agregar el cobro: " + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Reads a number in the user's regional format. Only values greater than zero are valid.
+        /// </summary>
+        private static bool leerNumero(string texto, out decimal valor)
+        {
+            return decimal.TryParse(texto, NumberStyles.Number, CultureInfo.CurrentCulture, out valor) && valor > 0;
+        }
+
+        /// <summary>
+        /// Marks every invalid field, focuses the first one and warns the user.
+        /// </summary>
+        private bool validarDatos()
+        {
+            decimal valor;
+            Control primerError = null;
+
+            if (richTextBox_descripcion.Text.Trim().Length == 0)
+            {
+                errorProvider1.SetError(richTextBox_descripcion, "Ingrese una descripción.");
+                primerError = richTextBox_descripcion;
+            }
+            if (!leerNumero(textBox_cantidad.Text, out valor))
+            {
+                errorProvider1.SetError(textBox_cantidad, "Ingrese una cantidad mayor que cero.");
+                if (primerError == null)
+                    primerError = textBox_cantidad;
+            }
+            if (!leerNumero(textBox_precioUnitario.Text, out valor))
+            {
+                errorProvider1.SetError(textBox_precioUnitario, "Ingrese un precio unitario neto mayor que cero.");
+                if (primerError == null)
+                    primerError = textBox_precioUnitario;
+            }
+            if (primerError == null)
+                return true;
+
+            MessageBox.Show(this, "Revise los datos marcados antes de aceptar.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            primerError.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Shows quantity times net unit price, or "-" while either value is not valid.
+        /// </summary>
+        private void actualizarTotal()
+        {
+            decimal cantidad, precio;
+            if (leerNumero(textBox_cantidad.Text, out cantidad) && leerNumero(textBox_precioUnitario.Text, out precio))
+            {
+                try
+                {
+                    label_total.Text = (cantidad * precio).ToString("N2", CultureInfo.CurrentCulture);
+                }
+                catch (OverflowException)
+                {
+                    label_total.Text = "-";
+                }
+            }
+            else
+            {
+                label_total.Text = "-";
+            }
+        }
+
+        private void richTextBox_descripcion_TextChanged(object sender, EventArgs e)
+        {
+            errorProvider1.SetError(richTextBox_descripcion, string.Empty);
+        }
+
+        private void textBox_valores_TextChanged(object sender, EventArgs e)
+        {
+            errorProvider1.SetError((Control)sender, string.Empty);
+            actualizarTotal();
         }
 
         private void button_cerrar_Click(object sender, EventArgs e)
@@ -81,6 +165,7 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             this.label1 = new System.Windows.Forms.Label();
             this.richTextBox_descripcion = new System.Windows.Forms.RichTextBox();
@@ -91,12 +176,18 @@
             this.panel1 = new System.Windows.Forms.Panel();
             this.button_aceptar = new System.Windows.Forms.Button();
             this.button_cerrar = new System.Windows.Forms.Button();
+            this.label4 = new System.Windows.Forms.Label();
+            this.label_total = new System.Windows.Forms.Label();
+            this.errorProvider1 = new System.Windows.Forms.ErrorProvider(this.components);
             this.groupBox1.SuspendLayout();
             this.panel1.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider1)).BeginInit();
             this.SuspendLayout();
             // 
             // groupBox1
             // 
+            this.groupBox1.Controls.Add(this.label_total);
+            this.groupBox1.Controls.Add(this.label4);
             this.groupBox1.Controls.Add(this.label3);
             this.groupBox1.Controls.Add(this.label2);
             this.groupBox1.Controls.Add(this.textBox_precioUnitario);
@@ -105,7 +196,7 @@
             this.groupBox1.Controls.Add(this.label1);
             this.groupBox1.Location = new System.Drawing.Point(12, 12);
             this.groupBox1.Name = "groupBox1";
-            this.groupBox1.Size = new System.Drawing.Size(305, 134);
+            this.groupBox1.Size = new System.Drawing.Size(305, 160);
             this.groupBox1.TabIndex = 0;
             this.groupBox1.TabStop = false;
             // 
@@ -126,6 +217,7 @@
             this.richTextBox_descripcion.Size = new System.Drawing.Size(153, 47);
             this.richTextBox_descripcion.TabIndex = 1;
             this.richTextBox_descripcion.Text = "";
+            this.richTextBox_descripcion.TextChanged += new System.EventHandler(this.richTextBox_descripcion_TextChanged);
             // 
             // textBox_cantidad
             // 
@@ -133,6 +225,7 @@
             this.textBox_cantidad.Name = "textBox_cantidad";
             this.textBox_cantidad.Size = new System.Drawing.Size(100, 20);
             this.textBox_cantidad.TabIndex = 2;
+            this.textBox_cantidad.TextChanged += new System.EventHandler(this.textBox_valores_TextChanged);
             // 
             // textBox_precioUnitario
             // 
@@ -140,6 +233,7 @@
             this.textBox_precioUnitario.Name = "textBox_precioUnitario";
             this.textBox_precioUnitario.Size = new System.Drawing.Size(100, 20);
             this.textBox_precioUnitario.TabIndex = 3;
+            this.textBox_precioUnitario.TextChanged += new System.EventHandler(this.textBox_valores_TextChanged);
             // 
             // label2
             // 
@@ -159,12 +253,30 @@
             this.label3.TabIndex = 5;
             this.label3.Text = "Precio Unitario Neto:";
             // 
+            // label4
+            // 
+            this.label4.AutoSize = true;
+            this.label4.Location = new System.Drawing.Point(6, 130);
+            this.label4.Name = "label4";
+            this.label4.Size = new System.Drawing.Size(63, 13);
+            this.label4.TabIndex = 6;
+            this.label4.Text = "Total Neto:";
+            // 
+            // label_total
+            // 
+            this.label_total.AutoSize = true;
+            this.label_total.Location = new System.Drawing.Point(117, 130);
+            this.label_total.Name = "label_total";
+            this.label_total.Size = new System.Drawing.Size(10, 13);
+            this.label_total.TabIndex = 7;
+            this.label_total.Text = "-";
+            // 
             // panel1
             // 
             this.panel1.Controls.Add(this.button_cerrar);
             this.panel1.Controls.Add(this.button_aceptar);
             this.panel1.Dock = System.Windows.Forms.DockStyle.Bottom;
-            this.panel1.Location = new System.Drawing.Point(0, 155);
+            this.panel1.Location = new System.Drawing.Point(0, 181);
             this.panel1.Name = "panel1";
             this.panel1.Size = new System.Drawing.Size(329, 29);
             this.panel1.TabIndex = 1;
@@ -195,12 +307,17 @@
             this.button_cerrar.UseVisualStyleBackColor = true;
             this.button_cerrar.Click += new System.EventHandler(this.button_cerrar_Click);
             // 
+            // errorProvider1
+            // 
+            this.errorProvider1.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errorProvider1.ContainerControl = this;
+            // 
             // G_FacturaAgregaCobro
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.AutoSize = true;
-            this.ClientSize = new System.Drawing.Size(329, 184);
+            this.ClientSize = new System.Drawing.Size(329, 210);
             this.Controls.Add(this.panel1);
             this.Controls.Add(this.groupBox1);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
@@ -214,6 +331,7 @@
             this.groupBox1.ResumeLayout(false);
             this.groupBox1.PerformLayout();
             this.panel1.ResumeLayout(false);
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider1)).EndInit();
             this.ResumeLayout(false);
 
         }
